The BFILE type can hand out a value as its raw locator bytes, but it does not take those bytes back: converting a byte array to a datum raises error 59, so code that keeps only the locator cannot turn it into a BFILE again through this type. Please let the conversion to a datum accept raw locator bytes, using the connection passed in or, failing that, the one the type holds. An empty array should give null. Arrays longer than 530 bytes, or bytes with no connection available, should still raise error 59, as should other unsupported objects.

The two directions of this type do not match. On the way out, toObject knows three output types: 1 and 2 build a BFILE through the held connection, and 3 returns the raw bytes. On the way in, toDatum accepts an existing BFILE and nothing else, and its own comment says that any other object raises error 59. So the form the type itself produces for output type 3 is one that it refuses to read.

That matters because the raw form is a reasonable one to keep. A BFILE object is built through a connection, while a byte array can be put aside and used later with a different connection. Whoever does that today has to find createBfile on the connection and call it before coming here, although this type already calls that same method in toObject and is given a connection as an argument of toDatum.

The need is therefore small and well defined: a byte array passed to toDatum should be read as a locator. I add a branch for it next to the BFILE branch and leave the BFILE branch as it is, so an existing BFILE still comes back as the same instance. The remark about Strings stays correct, since a String is not a locator and still goes to the final else.

I put the conversion itself in a private method and do not write it out inside toDatum. It has several decisions to make, namely emptiness, length, connection and ownership of the array, and toDatum reads better as a plain choice between kinds of input. I considered calling toObject with output type 1 from toDatum, since it also ends in createBfile. However, it always uses the held connection and would ignore the one the caller passes, which is the wrong priority here.

The connection passed to toDatum comes first, because the caller names it for this very conversion. The held one is only a fallback. It is marked NonSerialized, so after deserialization it is null until setConnection is called, and in that state the argument may be the only connection there is. The reverse also happens: OracleTypeADT creates this type with its own connection, so a held connection is probably there in the usual case even if a caller passes null.

If neither connection exists, nothing can build the BFILE. I want that to end in error 59 and not in a NullReferenceException from inside the new method. A byte array without a connection gives error 59 today too, so callers in that position notice no difference, and the error keeps the meaning it already has here: this object cannot be converted.

An empty array needs a decision. In toObject, a null or empty array gives null for every output type, so an empty locator already means no value in this class. I follow the same rule on the way in and return null. This is a visible change, because an empty array raises error 59 at present, and the task therefore asks for it by name. The check comes before the choice of connection, so an empty array gives null even when no connection is available.

The other end is length. Once byte arrays are accepted, the likely mistake is to pass the contents of a file where its locator belongs. Today that fails at once with error 59, and I do not want it to become an invalid BFILE that only fails later on. fixedDataSize is 530 and is used as the fixed data size when the LOB-style record is unpickled, so I take it as the upper limit. That a real locator never exceeds it is my inference from that use, and it should be checked against the server versions in use. The limit is inclusive: 530 bytes pass and 531 do not.

I do not look at the content of the bytes. Nothing in this type interprets a locator; toObject passes the array to createBfile untouched, and I keep to that. A short file's contents can therefore still pass as a locator, and it is then up to the connection or the server to refuse them. I accept that, because guessing at the layout here would put knowledge into this class that it has so far left to others.

The array in toDatum belongs to the caller, who may well refill one buffer for several rows. Whether createBfile copies what it gets is something I would have to check, and the BFILE probably keeps a reference to the array. I pass a clone, so that later writes to the buffer cannot alter a BFILE already built. With at most 530 bytes the cost is negligible. I leave toObject alone in this respect, since its array arrives by a different route and nothing asks for a change there.

Take an array of 40 bytes obtained earlier through output type 3, and a call to toDatum with an open connection. Under the present lines the object is not null and not a BFILE, so it ends in error 59. Under the new lines it is a byte array, its length lies between 1 and 530, the passed connection is chosen, and createBfile receives a copy of the 40 bytes. The result is a BFILE. With null as the connection argument the result is the same as long as the type holds one.

Now take an array of 2000 bytes, say the text of a small file. Under the present lines it raises error 59. Under the new lines it reaches the new branch, exceeds 530 and raises error 59 with the same array as the detail argument, so that mistake is reported as before. An array of length 0 moves from error 59 to null, and a null argument still gives null, as the comment in toDatum already states.

A few comments have to follow. The one in toDatum that says only an existing BFILE is accepted becomes false. The one on the connection field speaks only of toObject, yet toDatum now depends on the field as well. The one on fixedDataSize should mention its second role, so that nobody alters the number with only unpickling in mind. The note in toObject about type 3 is a good place to say that those bytes can be handed back. No signature changes, and a new private method does not touch the serialized form, since serialVersionUID is declared explicitly.

Tests should pin down the round trip first: the bytes from output type 3 go into toDatum, and the BFILE that comes out carries the same bytes. Then come the limits at 0, 1, 530 and 531 bytes, the choice of the passed connection over a different held one, the fallback when null is passed, and error 59 when both are missing. One more case should overwrite the source array after the conversion and check that createBfile was given a separate array. Finally, a BFILE must come back as the same instance and a String must still raise error 59. A stub connection that records the argument of createBfile is enough for most of this.

@@ -28,6 +28,8 @@
 	/// <summary>
 	/// Type descriptor for BFILE values. Building a BFILE needs a connection, which is held here
 	/// but not serialized.
+	/// A value may also be supplied as its raw locator bytes, the form that toObject returns for
+	/// output type 3. toDatum turns such bytes back into a BFILE.
 	/// </summary>
 	[System.Serializable]
 	[Implements(new string[] { "java.io.Serializable" })]
@@ -36,7 +38,8 @@
 		internal const long serialVersionUID = -707073491109554687L;
 
 		// Not serialized, so after deserialization setConnection must be called before toObject
-		// can build BFILE objects.
+		// can build BFILE objects. toDatum prefers the connection it is given and falls back on
+		// this one when it has to build a BFILE from locator bytes.
 		[NonSerialized]
 		internal OracleConnection connection;
 
@@ -45,7 +48,8 @@
 
 		public const string BUILD_DATE = "Sat_Feb__2_11:39:34_PST_2008";
 
-		// Passed as the fixed data size when unpickling the LOB-style record.
+		// Passed as the fixed data size when unpickling the LOB-style record. It is also the
+		// greatest length of a byte array that toDatum accepts as a locator.
 		internal static int fixedDataSize = 530;
 
 		[IKVM.Attributes.ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -64,6 +68,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Converts a value to a BFILE datum.
+		/// </summary>
+		/// <param name="obj">
+		/// A BFILE, which is returned as it is, or the raw locator bytes of one. Null and an empty
+		/// byte array both give null.
+		/// </param>
+		/// <param name="oc">
+		/// The connection that builds a BFILE from locator bytes. When it is null, the connection
+		/// held by this type is used.
+		/// </param>
+		/// <returns>The BFILE, or null when there is no value.</returns>
 		[LineNumberTable(new byte[] {  13, 130, 131, 104, 137, 200 })]
 		[Throws("java.sql.SQLException")]
 		public override Datum toDatum(object obj, OracleConnection oc)
@@ -72,11 +88,15 @@
 
 			if (obj != null)
 			{
-				// Only an existing BFILE is accepted. Any other object raises error 59. A null
-				// argument returns null.
+				// An existing BFILE is passed through, and raw locator bytes are turned into a new
+				// BFILE. Any other object raises error 59. A null argument returns null.
 				if (obj is BFILE)
 				{
 					bfl = (BFILE)obj;
+				}
+				else if (obj is byte[])
+				{
+					bfl = bfileFromLocator((byte[])obj, oc);
 				}
 				// can't convert Strings to BFILEs without first creating bfile
 				// locator ... left for Blob/Clob buffering impl.
@@ -86,6 +106,53 @@
 				}
 			}
 			return bfl;
+		}
+
+		/// <summary>
+		/// Builds a BFILE from raw locator bytes.
+		/// </summary>
+		/// <param name="locator">
+		/// The locator bytes, not null and at most fixedDataSize long.
+		/// </param>
+		/// <param name="oc">The connection given by the caller, or null.</param>
+		/// <returns>The new BFILE, or null for an empty array.</returns>
+		[Throws("java.sql.SQLException")]
+		private BFILE bfileFromLocator(byte[] locator, OracleConnection oc)
+		{
+			// toObject gives null for an empty array, so the way back does the same.
+			if (locator.Length == 0)
+				return null;
+
+			OracleConnection builder = selectConnection(oc);
+
+			// A longer array is no locator and most likely holds the contents of a file. Without
+			// a connection there is nothing to build the BFILE with. Both cases are refused like
+			// any other object that cannot be converted.
+			if (locator.Length > fixedDataSize || builder == null)
+			{
+				DatabaseError.throwSqlException(59, locator);
+				return null;
+			}
+
+			// The array belongs to the caller, who may go on to reuse it, so the BFILE is built
+			// from a copy.
+			byte[] copy = (byte[])locator.Clone();
+			return (BFILE)builder.createBfile(copy);
+		}
+
+		/// <summary>
+		/// Chooses the connection that builds a BFILE from locator bytes.
+		/// </summary>
+		/// <param name="oc">The connection given by the caller, or null.</param>
+		/// <returns>
+		/// The given connection if there is one, otherwise the held one, which may be null.
+		/// </returns>
+		private OracleConnection selectConnection(OracleConnection oc)
+		{
+			if (oc != null)
+				return oc;
+
+			return connection;
 		}
 
 		public override int getTypeCode()
@@ -123,8 +190,8 @@
 				return null;
 
 			// Output types 1 and 2 both build a BFILE through the held connection, so that
-			// connection must be set. Type 3 returns the raw bytes. Any other code raises error
-			// 59.
+			// connection must be set. Type 3 returns the raw bytes, which toDatum accepts back
+			// as a locator. Any other code raises error 59.
 			if (i == 1 || i == 2)
 				return connection.createBfile(barr);
 			else if (i == 3)
